Pending system messages should stay dependable while the terminal refreshes them. Today one failed read empties the list or leaves only part of it, so an alarm nobody has answered looks as if it had gone away. Messages of equal severity may also swap places on a refresh, and refreshing or resolving breaks off any loop still walking the messages. Keep the last complete list when a read fails, unless the machine connection has changed or gone, in which case start empty. Keep equally severe messages in the order they first appeared, and leave running enumerations undisturbed.

Update begins by clearing immediateMessages and queuedMessages, and only then asks the control service for the current messages. Everything the terminal knew is gone before it is certain that anything will replace it. If GetSystemMessages throws a PalException, the catch block logs the error and the method returns normally, so the caller has no hint that the empty result means "could not read" and not "nothing pending".

The consequences reach the operator. The controller and the pending messages screen both ask IsPending whether a message still exists, and the controller sets the message icon from HasMessages. After a failed read they get the same answers they would get if the machine had withdrawn the alarm. Take one interrupting message A and a read that throws at once: today immediateMessages ends up empty, GetImmediateMessage returns null and IsPending(A) is false, although nobody has answered A.

A failure halfway is worse in a quieter way. The loop adds straight into the live lists, and the two Sort calls come after it. If the service yields A and then throws before B, the lists hold A alone, in whatever order the messages arrived. That is neither the old state nor the new one.

The cause is the same in each case: the lists are used as the workspace for the read. The cure is to gather into local lists, put those in order, and assign them to the fields only when everything has succeeded. With that, A from the example stays listed after the failed read, GetImmediateMessage still returns it, and the next successful read settles whether it is really gone. The error is logged with the same text as before.

Keeping old messages has a trap. They belong to the machine services they were read from, and Resolve sends its answer to whatever MachineServices returns at that moment. If the terminal connects to another machine and the first read there fails, carrying the old messages over would offer alarms from one machine for an answer on another. So I remember the source in messageSource and compare by reference at the top of Update. A different source drops both lists before the read starts, and a source that has become null does the same, which keeps today's result of empty lists without machine services.

This rests on MachineServices handing back the same object while a connection lasts. That is probably so, but it still has to be checked. If it built a new object on every access, each Update would start from nothing, and a failed read would leave both lists empty. That is no worse than what an immediately failing read does today.

One result is deliberately stricter than now. When the very first read from a machine breaks off partway, the present code shows the fragment it got, while the new code shows nothing until a read completes. I prefer that to a special case for fragments, because a partial list cannot be told apart from a full one.

The second problem is order. List.Sort with severityComparison makes no promise about messages of equal severity. Replacing it with OrderBy, which is stable, would be enough if the service always returned messages in the same sequence, but I do not want the display to depend on that. A new message returned ahead of an older one would still jump in front of it, perhaps while the operator is dealing with the older one.

Therefore Arrange sorts by MessageSeverity first and then by the position the message had in the previous list, with unknown messages after all known ones. Suppose the queue holds X and Y, both of severity 2, and the next read returns Z, X, Y, with Z of severity 2 as well. Sort may give any arrangement of the three, and even a stable sort would give Z, X, Y. The new ordering gives X position 0, Y position 1 and Z int.MaxValue, so the result is X, Y, Z. If Z had severity 1 it would still come first, because severity decides before position.

Finding the earlier position uses IndexOf, which relies on the same kind of equality that Contains and Remove rely on in this class. If messages from separate reads did not compare equal, each would count as new and the stable sort would fall back to the order in which the service returned them. IndexOf is a linear search per message, which I accept for a list of pending alarms that a person has to work through; a dictionary of positions would add a structure for no visible gain.

The third problem is that ImmediateMessages and QueuedMessages hand out the lists themselves. A loop over either throws InvalidOperationException once Update clears the list, and a Remove inside Resolve has the same effect. Copying in every getter would fix that but allocate on each read. It is simpler to never alter a list after it has been stored in a field. Update already builds new lists under this design, so only Resolve needs to change: it stores a copy without the resolved message. ResolveAlarm still runs first, so if it throws, the message stays listed as it does now.

AllMessages needs no new code, but its meaning shifts slightly. The query takes hold of the two list objects when the property is read, and those objects no longer change, so enumerating the same result later gives the same messages, where today it would reflect the lists at that time. Anyone who stores the result and expects it to follow along must read the property again. The pending messages screen goes through a getter that asks for AllMessages each time, so it should be fine, and the comment there has to say this.

The controller also loops while GetImmediateMessage returns something. Today a failed read can end that loop by emptying the list; from now on the loop goes on with the messages still known. Because Resolve takes an answered message out locally and a failed Update leaves that result alone, each successful answer still brings the loop closer to its end. Exceptions other than PalException propagate as before, only with the lists intact.

Tests should pin down a failing read after a good one, both when it throws immediately and when it throws partway through the enumeration, and check that both lists are unchanged. They should also cover a changed and a null MachineServices, the X, Y, Z ordering for both lists, a lower severity value overtaking older messages, and a message that stays resolved across a failed read. Finally, an enumeration started before Update or Resolve should run to its end over the messages it began with.

@@ -16,27 +16,24 @@
     /// </summary>
     internal class SystemMessages
     {
-        #region Static Fields
-
-        /// <summary>
-        /// Orders by ascending MessageSeverity. List.Sort is not stable, so messages of equal
-        /// severity can change their relative order on each Update.
-        /// </summary>
-        private static readonly Comparison<ISystemMessage> severityComparison = (a, b) => a.MessageSeverity.CompareTo(b.MessageSeverity);
-
-        #endregion
-
         #region Fields
 
         private readonly Logger logger = LogManager.GetLogger("Telbezo.Palplus.LocalTerminal.Application.Main.SystemMessages");
 
         /// <summary>
         /// Holds messages whose DisplayMode is Interrupting, and every other mode goes to
-        /// queuedMessages. Update rebuilds both lists from scratch.
-        /// </summary>
-        private readonly List<ISystemMessage> immediateMessages = new List<ISystemMessage>();
-
-        private readonly List<ISystemMessage> queuedMessages = new List<ISystemMessage>();
+        /// queuedMessages. A list is never changed once it is stored here or in queuedMessages.
+        /// Update and Resolve store a new list instead, so callers can go on walking the old one.
+        /// </summary>
+        private List<ISystemMessage> immediateMessages = new List<ISystemMessage>();
+
+        private List<ISystemMessage> queuedMessages = new List<ISystemMessage>();
+
+        /// <summary>
+        /// The machine services that the listed messages were read from. Null as long as there are
+        /// none, and then both lists are empty.
+        /// </summary>
+        private PalMachineServices messageSource;
 
         private readonly TerminalController controller;
 
@@ -86,8 +83,8 @@
         /// <returns>The pending system message for display, if such a message exists, null otherwise</returns>
         public ISystemMessage GetImmediateMessage()
         {
-            // After Update this is the message with the lowest severity value. Returns null when
-            // the list is empty.
+            // This is the message with the lowest severity value, and among equal severities the
+            // one that was listed first. Returns null when the list is empty.
             return this.immediateMessages.FirstOrDefault();
         }
 
@@ -109,8 +106,8 @@
         {
             get
             {
-                // Returns the live list, so an enumeration still running when Update clears it
-                // throws InvalidOperationException.
+                // An enumeration still running during Update or Resolve finishes over the messages
+                // it started with. Read the property again to get the newer ones.
                 return this.immediateMessages;
             }
         }
@@ -122,6 +119,7 @@
         {
             get
             {
+                // Like ImmediateMessages, this list does not change after it was handed out.
                 return this.queuedMessages;
             }
         }
@@ -134,8 +132,8 @@
             get
             {
                 // Union drops a message that appears in both lists, and OrderBy keeps equal
-                // severities in their current order. The query runs again on each enumeration
-                // against the lists as they are then.
+                // severities in their current order. The query runs again on each enumeration, but
+                // always against the lists as they were when the property was read.
                 return this.immediateMessages.Union(queuedMessages).OrderBy(message => message.MessageSeverity);
             }
         }
@@ -181,49 +179,68 @@
 
                 if (pendingSystemMessage.DisplayMode == SystemMessageDisplayMode.Interrupting)
                 {
-                    this.immediateMessages.Remove(pendingSystemMessage);
+                    this.immediateMessages = Without(this.immediateMessages, pendingSystemMessage);
                 }
                 else
                 {
-                    this.queuedMessages.Remove(pendingSystemMessage);
+                    this.queuedMessages = Without(this.queuedMessages, pendingSystemMessage);
                 }
             }
         }
 
         /// <summary>
-        /// Update the system message object.
+        /// Reads the system messages from the current machine services. Only a complete read
+        /// replaces the listed messages. After a failed read the messages known so far stay
+        /// listed, provided they came from the same machine services.
         /// </summary>
         public void Update()
         {
-            // Cleared first, so with no machine services both lists end up empty. On a
-            // PalException they hold only the messages read before the failure, unsorted. Other
-            // exception types propagate.
-            this.immediateMessages.Clear();
-            this.queuedMessages.Clear();
-
-            if (this.controller.MachineServices != null)
-            {
-                try
+            PalMachineServices machineService = this.controller.MachineServices;
+
+            // Messages belong to the machine services they were read from. Once those are gone or
+            // exchanged, their messages are dropped, even if the read below fails.
+            if (!object.ReferenceEquals(machineService, this.messageSource))
+            {
+                this.immediateMessages = new List<ISystemMessage>();
+                this.queuedMessages = new List<ISystemMessage>();
+                this.messageSource = machineService;
+            }
+
+            if (machineService == null)
+            {
+                return;
+            }
+
+            var immediate = new List<ISystemMessage>();
+            var queued = new List<ISystemMessage>();
+
+            try
+            {
+                foreach (var systemMessage in machineService.ControlService.GetSystemMessages())
                 {
-                    foreach (var systemMessage in this.controller.MachineServices.ControlService.GetSystemMessages())
+                    if (systemMessage.DisplayMode == SystemMessageDisplayMode.Interrupting)
                     {
-                        if (systemMessage.DisplayMode == SystemMessageDisplayMode.Interrupting)
-                        {
-                            this.immediateMessages.Add(systemMessage);
-                        }
-                        else
-                        {
-                            this.queuedMessages.Add(systemMessage);
-                        }
+                        immediate.Add(systemMessage);
                     }
-
-                    this.immediateMessages.Sort(severityComparison);
-                    this.queuedMessages.Sort(severityComparison);
+                    else
+                    {
+                        queued.Add(systemMessage);
+                    }
                 }
-                catch (PalException exception)
-                {
-                    this.logger.ErrorException("Could not read system messages. ", exception);
-                }
+
+                // Both lists are put in order before either is stored, so a failure up to here
+                // leaves the listed messages as they were.
+                immediate = Arrange(immediate, this.immediateMessages);
+                queued = Arrange(queued, this.queuedMessages);
+
+                this.immediateMessages = immediate;
+                this.queuedMessages = queued;
+            }
+            catch (PalException exception)
+            {
+                // An unanswered message must not look resolved because the read failed, so the
+                // lists are left alone. Other exception types propagate.
+                this.logger.ErrorException("Could not read system messages. ", exception);
             }
         }
 
@@ -251,5 +268,45 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Orders messages by ascending MessageSeverity. Messages of equal severity keep the order
+        /// they had in the previous list, and new ones follow in the order they were read.
+        /// </summary>
+        /// <param name="messages">The messages as they were read.</param>
+        /// <param name="previous">The list that the result is going to replace.</param>
+        /// <returns>A new list with the ordered messages.</returns>
+        private static List<ISystemMessage> Arrange(List<ISystemMessage> messages, List<ISystemMessage> previous)
+        {
+            // OrderBy and ThenBy are stable, which keeps new messages in the order of the read.
+            return messages
+                .OrderBy(message => message.MessageSeverity)
+                .ThenBy(message => GetPosition(previous, message))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the position of a message in a list, or int.MaxValue if it is not listed, so that
+        /// unknown messages sort behind all known ones.
+        /// </summary>
+        private static int GetPosition(List<ISystemMessage> messages, ISystemMessage message)
+        {
+            int position = messages.IndexOf(message);
+            return position < 0 ? int.MaxValue : position;
+        }
+
+        /// <summary>
+        /// Copies a list and leaves out the given message. The list passed in is not changed.
+        /// </summary>
+        private static List<ISystemMessage> Without(List<ISystemMessage> messages, ISystemMessage message)
+        {
+            var remaining = new List<ISystemMessage>(messages);
+            remaining.Remove(message);
+            return remaining;
+        }
+
+        #endregion
     }
 }
